The manual Reconstruction button can be pressed on a pawn at full health. Doing so resets its health, adds the hediff and starts the cooldown. That cooldown is shared with the automatic revival on death, so a stray click on a healthy pawn can leave it unprotected when it dies shortly afterwards.

Modders should be able to configure, per def, a health level above which the manual command is refused, with an option to always allow it for downed pawns. The button should explain why it is unavailable. The default must keep today's behaviour: always allowed.

Today the manual command and the death-time revival both go through `CanReviveNow` and `RecordRevival`, and the header comment says outright that they share one cooldown. The action lambda only asks `CanReviveNow()`. If the cooldown has run out, it resets the pawn's health, adds the hediff named by `Props.reconstructHediff` and calls `RecordRevival()`. Nothing looks at the pawn's condition first. The only thing that disables the button is the cooldown branch that follows the command's construction.

That leaves a real gap in this comp's own job. Take a pawn with cooldown 6000 that has never been revived, so `lastUsedTick` is -999999 and `used` is false. At tick 20000 it is at 80% health and the player clicks the button. The pawn is reset, `used` becomes true and `lastUsedTick` becomes 20000. If it dies at tick 23000, the gap is 3000, which is below 6000, so `CanReviveNow` returns false and the Kill prefix probably lets the death stand. The manual button spent the one protection the pawn had, and it did so on a pawn that barely needed it.

I want a per-def option on `CompProperties_PurifierReconstruct` that limits the manual command to pawns whose summary health is at or below a fraction. I'll call it `manualHealthThreshold`. Alongside it goes `manualAllowWhenDowned`, so a downed pawn can always be reconstructed by hand whatever its health percent. The threshold default is 1f. `SummaryHealthPercent` is probably clamped to the 0..1 range, so a pawn always passes at the default and existing defs behave exactly as they do now. The downed default is true, which only matters once a modder lowers the threshold.

The decision belongs in one method on the comp, `ManualReconstructAllowed(Pawn)`. Both the action and the gizmo's disabled state need it, and spelling the condition out twice would invite the two copies to drift. I deliberately keep it out of `CanReviveNow`. That method is also what the Kill prefix calls, and the threshold is meant to restrict only the manual route. Putting a health check inside `CanReviveNow` would stop a dying pawn from being revived whenever its health percent at the moment of death sat above the threshold, which defeats the whole comp.

Another route the code suggests is simply hiding the button on healthy pawns. I prefer a disabled button with a reason. It matches how the cooldown case is already handled, since `manualCommand.Disable(...)` is called with a translated reason, and the player sees why the ability is unavailable instead of wondering where it went.

`CanReviveNow` has a side effect: it clears `used` once the gap reaches the cooldown. `ManualReconstructAllowed` only reads state, so it can be called from gizmo building as often as needed. I keep the existing order in both places. The cooldown is checked first, so the "NotReady" message and the cooldown disable reason still win when both conditions fail. The health check runs only once the cooldown is over. A cooling pawn therefore keeps showing the remaining time, which is the more useful information.

In the action, the check sits inside the `pawn != null` branch before `pawn.health.Reset()`. If it refuses, the lambda posts a RejectInput message and returns before `RecordRevival()`, so `used` and `lastUsedTick` stay untouched and the cooldown is not spent. The comment there currently says the lambda runs the same steps as the Kill prefix. With the check added that is no longer true, so I rewrite it to say the manual route checks the threshold first and then performs the same steps.

For the disabled state I add an `else if` after the cooldown branch. It only applies when `parent` is a `Pawn`. For a non-pawn parent the action already does nothing, and I don't want to start disabling a button that is enabled today. The same guard explains the null check inside `ManualReconstructAllowed`. A parent with no `health` tracker gets refused rather than throwing.

The reason text takes two arguments, the current health percent and the threshold, both formatted with `ToStringPercent()`. It goes through `Translate` the same way the cooldown reason passes `remainingTime`. The new keys "ProtossMech.Ability.Reconstruction.NotNeeded" and "ProtossMech.Ability.Reconstruction.HealthThreshold" still have to be added to the keyed language files. Neither can appear with the default threshold, so existing setups do not show raw keys.

Players should also know about the limit before they try the button. So when `manualHealthThreshold` is below 1, I append a line to the command's description stating the threshold. With the default, `defaultDesc` stays exactly the translated description it is today.

Here is the same scenario under the new lines, with a def that sets the threshold to 0.5. At tick 20000 the pawn at 0.8 health is not downed and 0.8 is above 0.5, so the button shows as disabled with the health-and-threshold reason. If a click still reaches the action, it posts the rejection and returns, so `used` stays false. A death at tick 23000 then finds `CanReviveNow()` true and the prefix can revive. A pawn at 0.4 health passes because 0.4 ≤ 0.5, and everything proceeds as now. A downed pawn at 0.9 passes through the downed exception. If that def also sets `manualAllowWhenDowned` to false, the downed pawn is refused like any other.

The Kill prefix keeps reaching the comp through its `AllComps` lookup for `PurifierReconstruct`. `RecordRevival` and `reconstructHediff` keep their names and defaults, so the load test resolving the default hediff and the save test calling `RecordRevival()` are unaffected. Nothing new is saved. The threshold and the downed flag live in the def, so `PostExposeData` and existing saves stay as they are.

A test should pin down three things. First, with default props, `ManualReconstructAllowed` is true for a healthy pawn. Second, with a threshold of 0.5 it is false for an uninjured, standing pawn and true once the pawn is downed while `manualAllowWhenDowned` is true. Third, a refused manual activation leaves `used` false and `lastUsedTick` at its prior value. That last check matters most, because keeping the shared cooldown intact is the point of the whole option.

@@ -2,7 +2,10 @@
  * Gives a pawn a reconstruction that restores its health and adds a configured hediff, then locks
  * for cooldownTicks. The Pawn.Kill prefix and the manual gizmo command both go through
  * CanReviveNow and RecordRevival, so they share one cooldown. used and lastUsedTick are saved with
- * the pawn, and the gizmo bar shows elapsed cooldown against its length.
+ * the pawn, and the gizmo bar shows elapsed cooldown against its length. The manual command can
+ * additionally be limited to injured or downed pawns through manualHealthThreshold and
+ * manualAllowWhenDowned, so a healthy pawn does not burn the cooldown; the Kill prefix ignores
+ * both.
  */
 using Verse;
 using System.Collections.Generic;
@@ -22,6 +25,15 @@
         /// Resolved by defName each time a reconstruction fires.
         /// </summary>
         public string reconstructHediff = "Hediff_Reconstruct"; // 复生后添加的hediff名
+        /// <summary>
+        /// The manual command only works while the pawn's summary health is at or below this
+        /// fraction. 1 keeps the command available at any health; the Kill prefix ignores it.
+        /// </summary>
+        public float manualHealthThreshold = 1f; // 手动重构的生命值阈值
+        /// <summary>
+        /// When true a downed pawn may always be reconstructed manually, whatever its health.
+        /// </summary>
+        public bool manualAllowWhenDowned = true; // 倒地时总是允许手动重构
 
         public CompProperties_PurifierReconstruct()
         {
@@ -54,6 +66,20 @@
         {
             used = true;
             lastUsedTick = Find.TickManager.TicksGame;
+        }
+
+        /// <summary>
+        /// Whether the manual command may spend the cooldown on this pawn now. Unlike
+        /// CanReviveNow it only reads state. With a threshold of 0.5, a standing pawn at 80%
+        /// health is refused and one at 40% is allowed.
+        /// </summary>
+        public bool ManualReconstructAllowed(Pawn pawn)
+        {
+            if (pawn == null || pawn.health == null)
+                return false;
+            if (Props.manualAllowWhenDowned && pawn.Downed)
+                return true;
+            return pawn.health.summaryHealth.SummaryHealthPercent <= Props.manualHealthThreshold;
         }
 
         public override void PostExposeData()
@@ -102,8 +128,15 @@
                         Pawn pawn = parent as Pawn;
                         if (pawn != null)
                         {
-                            // Same steps as the Kill prefix, run on demand; RecordRevival
-                            // afterwards starts the shared cooldown.
+                            // Unlike the Kill prefix, the manual command first checks the health
+                            // threshold so a healthy pawn does not burn the shared cooldown.
+                            if (!ManualReconstructAllowed(pawn))
+                            {
+                                Messages.Message("ProtossMech.Ability.Reconstruction.NotNeeded".Translate(pawn.health.summaryHealth.SummaryHealthPercent.ToStringPercent(), Props.manualHealthThreshold.ToStringPercent()), MessageTypeDefOf.RejectInput, false);
+                                return;
+                            }
+                            // Otherwise the same steps as the Kill prefix, run on demand;
+                            // RecordRevival afterwards starts the shared cooldown.
                             pawn.health.Reset();
                             HediffDef def = HediffDef.Named(Props.reconstructHediff);
                             if (def != null)
@@ -118,14 +151,26 @@
                 }
             };
 
+            // 说明手动重构的生命值阈值
+            if (Props.manualHealthThreshold < 1f)
+                manualCommand.defaultDesc += "\n\n" + "ProtossMech.Ability.Reconstruction.HealthThreshold".Translate(Props.manualHealthThreshold.ToStringPercent()).Resolve();
+
             // This second CanReviveNow call can clear used while gizmos are built. The remaining
-            // time is the cooldown minus the elapsed ticks.
+            // time is the cooldown minus the elapsed ticks. The health threshold is only checked
+            // once the cooldown is over, so a cooling pawn still shows its remaining time.
+            Pawn selfPawn = parent as Pawn;
             if (!CanReviveNow())
             {
                 // 计算剩余冷却时间
                 string remainingTime = (Props.cooldownTicks - (Find.TickManager.TicksGame - lastUsedTick)).ToStringTicksToPeriod();
                 manualCommand.Disable("ProtossMech.Ability.Reconstruction.Cooldown".Translate(remainingTime));
             }
+            else if (selfPawn != null && !ManualReconstructAllowed(selfPawn))
+            {
+                // 生命值高于阈值时禁用手动重构
+                string currentHealth = selfPawn.health.summaryHealth.SummaryHealthPercent.ToStringPercent();
+                manualCommand.Disable("ProtossMech.Ability.Reconstruction.NotNeeded".Translate(currentHealth, Props.manualHealthThreshold.ToStringPercent()));
+            }
 
             yield return manualCommand;
         }
